Moving the selection from one push pin to another currently means calling Draw with a fresh snapshot. That takes every control off the view and adds all of them again, although at most the old and new selected pins look different. All the control indexes change with it.

Let callers of the temporary graphics drawer move the highlight on pins already drawn by calling `SelectPushPin` with a pin's Guid. Only pins whose look changes should be replaced, in the same place on the same view. An id that is not drawn clears the highlight. The call reports whether the requested pin is now highlighted. Draw, Reset and click lookup keep working as today.

Today the selected look of a pin is decided in one place only, inside the loop in Draw. Each drawable gets either `SelectedPushPinBitmapName` or `PushPinBitmapName`, depending on whether its Guid equals `SelectedDrawablePushPinId`, and the control built from that bitmap goes straight to `AddControl`. What survives the loop is just the returned index and the Guid. The position, the view id and the choice of bitmap are gone once the loop ends, so nothing can later change one pin's look. The only way to move the highlight is another Draw, which by design clears everything the previous call drew.

Take three pins A, B and C, with A selected, and suppose the manager hands out indexes 1, 2 and 3. To highlight B now, a caller builds a snapshot with B as the selected id and draws it. Three controls are removed and three are added, six manager calls in all, and C is torn down and rebuilt although nothing about it changes. With a few hundred pins the cost grows with the whole set while the visible difference stays at two pins, and the user probably sees a flicker.

What is missing is enough memory per control to add it again. I keep a small private record in the map instead of the bare Guid: the pin's id, whether it is shown as selected, and a delegate that adds the pin with either bitmap and returns the new index. The delegate closes over the position and the view id that Draw used. That also avoids storing the snapshot and searching it again, and it means a replacement lands on the view the pins were drawn on, even if the active view has changed in the meantime.

The other obvious route is to make Draw itself smarter, comparing the new snapshot with the old and touching only the differences. I decide against it. It needs a dependable comparison of positions, views and documents, and I would have to check whether those adapter types compare by value at all. It would also weaken a useful property: a Draw replaces the whole set, so it repairs whatever state came before. Keeping Draw as the full refresh and giving selection its own narrow operation leaves both easy to reason about.

`SelectPushPin` then works on one rule: a control is outdated when its `IsSelected` flag differs from whether its id equals the requested one. In the example, selecting B finds A (flag true, should be false) and B (flag false, should be true). Two controls are added, say with indexes 4 and 5, and 1 and 2 are removed, while C keeps index 3. That is four manager calls, and it stays four however many other pins there are. The return value is true, because a drawn pin now carries the flag.

Using the flag on each record also spares me a separate field for the current selection that Draw and Reset would have to keep in step. It covers a snapshot that lists the same Guid twice too: Draw adds a control for each entry, and both of them change together when that id is selected or deselected. Selecting the pin that is already highlighted finds nothing outdated, makes no manager calls and still returns true.

An id that is not among the drawn pins matches no record, so the old highlight is replaced by the plain bitmap and the result is false. That agrees with Draw, where a selected id that equals no pin leaves every pin plain. `Guid.Empty` therefore works as "select nothing", and it is also what `GetPushPinOnView` returns for an unknown index, so feeding a click result straight in behaves sensibly. If nothing is drawn the map has no entries, the loop never runs, the manager is not touched and the answer is false.

Order matters in the replacement. I add the new control and record it before removing the old one. If adding throws, the old control is still on the view and still in the map, so the pin does not vanish and a click on it still resolves. If removing throws, both are recorded and a later Reset can find them. I collect the outdated entries into a list first, so the freshly added records are not walked in the same pass.

Draw keeps its outcome: same bitmap rule, same position, same view, one control per drawable, with the index mapped to the pin. Click lookup reads the id out of the record and still gives `Guid.Empty` for an index it does not know. Both container registrations bind the class behind `IPushPinDrawer`, and neither the constructor nor the existing members change, so they are unaffected. The new method sits on the class itself; code that holds only the interface goes on using Draw until the interface offers it as well.

Tests should use a fake manager that counts calls. They should pin down that moving from A to B leaves C's index alone, that the old indexes resolve to `Guid.Empty` and the new ones to A and B, and that the right bitmap goes with each. Further cases are reselecting the same pin, an unknown id, a repeated Guid, a call before any Draw, and a Reset after a selection, which must remove the replacement controls too.

@@ -3,11 +3,13 @@
  * view, and maps each control index the manager returns to the pin's Guid. Every Draw first clears
  * what the previous call drew, so each call replaces the whole set. The selected pin gets its own
  * bitmap. The manager used for the last draw is kept so Reset can remove those controls, and
- * GetPushPinOnView reads the map back when a control is clicked.
+ * GetPushPinOnView reads the map back when a control is clicked. SelectPushPin moves the selected
+ * bitmap to another drawn pin by replacing only the controls whose look changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using Autodesk.Bim360.Revit.Issues.Addin.PushPins;
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
 using Autodesk.Bim360.RevitAPI.Adapters.Factories;
@@ -28,9 +30,9 @@
         private readonly IAdapterFactory _adapterFactory;
         /// <summary>
         /// Keyed by the index AddControl returns, so a click that reports that index resolves to
-        /// the pin; Reset empties it.
+        /// the pin; SelectPushPin replaces single entries and Reset empties it.
         /// </summary>
-        private readonly ConcurrentDictionary<int, Guid> _pushPinsByControlIndex = new ConcurrentDictionary<int, Guid>();
+        private readonly ConcurrentDictionary<int, DrawnPushPin> _pushPinsByControlIndex = new ConcurrentDictionary<int, DrawnPushPin>();
         private ITemporaryGraphicsManager _manager;
 
         public PushPinTemporaryGraphicsDrawer(IAdapterFactory adapterFactory)
@@ -55,16 +57,45 @@
             // Set only once a view exists; with no active view the reset leaves it null and
             // nothing is drawn.
             _manager = _adapterFactory.TemporaryGraphics.GetManager(document);
+            var viewId = view.Id;
             foreach (var drawable in drawablePushPinsSnapshot.DrawablePushPins)
             {
+                var position = drawable.PositionOnView;
+                // Kept with the pin, so that SelectPushPin can add it again with the other bitmap
+                // in the same place on the same view.
+                Func<bool, int> addControl = selected =>
+                {
+                    var bitmapPath = GetBitmapPath(selected ? SelectedPushPinBitmapName : PushPinBitmapName);
+                    var control = _adapterFactory.TemporaryGraphics.CreateInCanvasControlData(bitmapPath, position);
+                    return _manager.AddControl(control, viewId);
+                };
+
                 // Pins whose Guid equals the snapshot's selected id get the selected bitmap, and
                 // all others get the plain one.
-                var bitmapName = drawable.PushPin.Guid == drawablePushPinsSnapshot.SelectedDrawablePushPinId
-                    ? SelectedPushPinBitmapName
-                    : PushPinBitmapName;
-                var control = _adapterFactory.TemporaryGraphics.CreateInCanvasControlData(GetBitmapPath(bitmapName), drawable.PositionOnView);
-                _pushPinsByControlIndex[_manager.AddControl(control, view.Id)] = drawable.PushPin.Guid;
+                var isSelected = drawable.PushPin.Guid == drawablePushPinsSnapshot.SelectedDrawablePushPinId;
+                AddPushPin(drawable.PushPin.Guid, isSelected, addControl);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected bitmap to the given push pin among those already drawn. An id that is not
+        /// drawn, such as Guid.Empty, leaves no push pin selected.
+        /// </summary>
+        /// <returns>True if the push pin is drawn and now shown as selected.</returns>
+        public bool SelectPushPin(Guid pushPinId)
+        {
+            var outdated = _pushPinsByControlIndex
+                .Where(pair => pair.Value.IsSelected != (pair.Value.PushPinId == pushPinId))
+                .ToList();
+            foreach (var pair in outdated)
+            {
+                // The new control is added first, so the pin stays on the view if adding fails.
+                AddPushPin(pair.Value.PushPinId, !pair.Value.IsSelected, pair.Value.AddControl);
+                _manager.RemoveControl(pair.Key);
+                _pushPinsByControlIndex.TryRemove(pair.Key, out _);
+            }
+
+            return _pushPinsByControlIndex.Values.Any(drawn => drawn.IsSelected);
         }
 
         public void Reset(IDocument document)
@@ -86,9 +117,26 @@
         }
 
         public Guid GetPushPinOnView(int index) =>
-            _pushPinsByControlIndex.TryGetValue(index, out var pushPinId) ? pushPinId : Guid.Empty;
+            _pushPinsByControlIndex.TryGetValue(index, out var drawn) ? drawn.PushPinId : Guid.Empty;
+
+        private void AddPushPin(Guid pushPinId, bool isSelected, Func<bool, int> addControl) =>
+            _pushPinsByControlIndex[addControl(isSelected)] = new DrawnPushPin(pushPinId, isSelected, addControl);
 
         private string GetBitmapPath(string bitmapName) =>
             Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location)!, TemporaryGraphicsDir, bitmapName);
+
+        private sealed class DrawnPushPin
+        {
+            public DrawnPushPin(Guid pushPinId, bool isSelected, Func<bool, int> addControl)
+            {
+                PushPinId = pushPinId;
+                IsSelected = isSelected;
+                AddControl = addControl;
+            }
+
+            public Guid PushPinId { get; }
+            public bool IsSelected { get; }
+            public Func<bool, int> AddControl { get; }
+        }
     }
 }
